In the property grid, nothing tells a user which days of the backup schedule they have changed since the plan was loaded: every day is presented as modified, whether it was touched or not. The grid's reset command is also unavailable for the days, so a mistaken edit can only be undone by remembering the earlier schedule and entering it again. Edits go straight to the live plan, so this matters. Only days that differ from the plan as it was handed over should be marked as changed, and each should be resettable to that earlier schedule. Handing over a plan starts the comparison afresh.

The proxy is a thin pass-through. Each day property returns the member of the same name from _backupPlan and its setter assigns the new SchedulePlan straight back. SetDataPlan replaces the reference and does nothing more. Once a setter has run, the previous schedule is gone as far as this class is concerned, because nothing here holds on to it.

That has a visible effect in the grid. A property grid asks each property descriptor whether its value should be serialized and draws the value in bold when the answer is yes. The standard reflection-based descriptor answers from a default-value attribute or from a method named ShouldSerialize plus the property name. With neither, a writable property always answers yes. The header comment lists what the attributes supply, and a default value is not among them, so all seven days count as modified from the start.

Reset follows the same rule. The descriptor allows it if there is a default value to return to or a method named Reset plus the property name. The days have neither, so CanResetValue is false and the grid's reset operation is refused for them.

A default-value attribute is the first candidate, and it does not fit. Attribute arguments have to be constants, and a SchedulePlan is not one. It would also answer a different question, namely whether a day differs from some fixed default, while the useful question is whether it differs from the plan this user opened. The baseline therefore has to be captured at run time, and SetDataPlan is the moment at which a plan arrives.

Another route is to let the grid edit a working copy and write it to the plan on confirmation. The header comment states the opposite contract: an edit changes the held plan directly. DatabaseToolsFrame creates one proxy and hands it newPlan through SetDataPlan, and it probably reads that same plan object later. Edits must keep landing there at once, so the remembered values serve comparison and reset only.

For storage I use a second BackupPlan, _loadedDays, with only the day members filled in. The type already has a settable member for every day and a parameterless constructor that this class uses, so seven loose fields would add nothing. RememberDays fills it. LastBackup stays out of it, since that property has no setter and can be neither changed nor reset from the grid.

The baseline also needs to be right before SetDataPlan is called, while the properties act on the default plan. Comparing against a separately built default BackupPlan would be fragile: if SchedulePlan is a class with reference equality, two fresh plans could differ on every day. The constructor therefore copies the days from the very plan that _backupPlan holds, and an untouched proxy reports no changes. It is public and takes no arguments, so creating the proxy looks the same to the frame.

Each day then gets a ShouldSerialize method and a Reset method. They can be private, because the descriptor searches non-public methods as well, and that keeps them out of the class's surface. Their names are bound to the property names by convention and nothing in the code calls them, so they look unused at first sight. A comment beside the first pair has to say so, or someone will tidy them away.

Take a plan whose Mo holds schedule A and whose Tu holds schedule B. Today, right after SetDataPlan, the descriptor says both should be serialized and neither can be reset. If the user sets Mo to C, the answers are the same as before and A is lost. With the new behaviour neither is marked at first. After the edit Mo is marked and resettable, while Tu stays plain. Resetting Mo puts A back on the live plan and the mark goes away.

A second example is handing over the same plan again after that edit, with Mo still at C. The baseline becomes C, so Mo is no longer marked and can no longer go back to A. I think that is the right meaning: a host that has saved the plan can hand it over again to say that this is now the known state. The cost is that a host calling SetDataPlan merely to refresh the display would clear the marks, and that still has to be checked in the frame. The summary on SetDataPlan should spell this out.

Comparison goes through object.Equals, which copes with a null schedule on either side and works whether SchedulePlan is a struct or a class. If it is a class without its own Equals, entering the same times again as a new object counts as a change. That errs on the harmless side, since the day is merely marked and a reset restores the earlier object. Because the current value is read from the live plan, a day altered elsewhere in the program is also noticed at the next repaint.

One assumption needs checking. The baseline keeps the SchedulePlan values as they are, not deep copies. If MyTimeConverter returns a new schedule, which is probably how it works, this is sound. If it alters the existing object in place, the plan and the baseline would share that object, and the day would neither show as changed nor be restorable. Cloning here would mean guessing at the contents of SchedulePlan, so I leave it as a point to confirm.

SetDataPlan accepts a null plan today and only a later property read fails. Copying the days immediately would move that failure into SetDataPlan itself. RememberDays therefore leaves the baseline at a fresh BackupPlan when there is nothing to copy from, and the call goes on returning normally. On the grid side, PropertyGrid provides ResetSelectedProperty but no context menu of its own, so a menu item remains the host's business. The bold marking needs no host work, provided the FilteredItem base and PropertySorter hand on the ordinary descriptors, which they probably do.

Tests should go through TypeDescriptor rather than the private methods, because the name convention is the part that can break silently. For each of the seven days I would pin down that ShouldSerializeValue and CanResetValue are false after SetDataPlan, that both turn true for that day alone once it is assigned a different schedule, and that ResetValue restores the first schedule on the plan object itself. Looping over all the days catches a pair wired to the wrong member. Two more cases cover an untouched new proxy and a second SetDataPlan after an edit.

@@ -5,6 +5,9 @@
  * SetDataPlan swaps the plan underneath; until it is called, the properties act on a fresh default
  * BackupPlan. The attributes supply category, caption, description, PropertyOrder rank and, for
  * the days, the MyTimeConverter editor.
+ *
+ * The day schedules are also remembered as they stood when the plan was handed over. Edits never
+ * go to that record: it only lets the grid mark the days that differ from it and reset them.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +32,51 @@
         private BackupPlan _backupPlan = new BackupPlan();
 
         /// <summary>
-        /// Later reads and writes through the properties go to the given plan.
+        /// Only the seven days are filled in here, with the schedules the current plan had when it
+        /// was handed over.
+        /// </summary>
+        private BackupPlan _loadedDays;
+
+        /// <summary>
+        /// The default plan is compared with its own days, so nothing counts as changed at first.
+        /// </summary>
+        public BackupPropsProxy()
+        {
+            RememberDays();
+        }
+
+        /// <summary>
+        /// Later reads and writes through the properties go to the given plan. Its present days
+        /// become the ones to compare with and reset to, even if the same plan is passed again.
         /// </summary>
         public void SetDataPlan(BackupPlan plan)
         {
             _backupPlan = plan;
+            RememberDays();
+        }
+
+        /// <summary>
+        /// Copies the day schedules of the current plan. Without a plan there is nothing to copy
+        /// and the record stays at the defaults.
+        /// </summary>
+        private void RememberDays()
+        {
+            _loadedDays = new BackupPlan();
+            if (_backupPlan == null)
+                return;
+
+            _loadedDays.Mo = _backupPlan.Mo;
+            _loadedDays.Tu = _backupPlan.Tu;
+            _loadedDays.We = _backupPlan.We;
+            _loadedDays.Th = _backupPlan.Th;
+            _loadedDays.Fr = _backupPlan.Fr;
+            _loadedDays.St = _backupPlan.St;
+            _loadedDays.Su = _backupPlan.Su;
+        }
+
+        private static bool IsDayChanged(SchedulePlan current, SchedulePlan loaded)
+        {
+            return !object.Equals(current, loaded);
         }
 
         /// <summary>
@@ -64,6 +107,12 @@
             set { _backupPlan.Mo = value;}
 		}
 
+        // The grid finds the ShouldSerialize and Reset methods of each day by name, through the
+        // property descriptor. Nothing calls them directly, and they must be named after the property.
+        private bool ShouldSerializeMo() { return IsDayChanged(Mo, _loadedDays.Mo); }
+
+        private void ResetMo() { Mo = _loadedDays.Mo; }
+
         [Category("Расписание резервного копирования"),
 		 DisplayName("Вторник"),
 		 Description("Расписание на вторник."),
@@ -74,6 +123,10 @@
 			set { _backupPlan.Tu = value; }
 		}
 
+        private bool ShouldSerializeTu() { return IsDayChanged(Tu, _loadedDays.Tu); }
+
+        private void ResetTu() { Tu = _loadedDays.Tu; }
+
         [Category("Расписание резервного копирования"),
 		 DisplayName("Среда"),
 		 Description("Расписание на среду."),
@@ -84,6 +137,10 @@
             set { _backupPlan.We = value; }
 		}
 
+        private bool ShouldSerializeWe() { return IsDayChanged(We, _loadedDays.We); }
+
+        private void ResetWe() { We = _loadedDays.We; }
+
         [Category("Расписание резервного копирования"),
 		 DisplayName("Четверг"),
 		 Description("Расписание на четверг."),
@@ -93,6 +150,10 @@
             get { return _backupPlan.Th; }
             set { _backupPlan.Th = value; }
 		}
+
+        private bool ShouldSerializeTh() { return IsDayChanged(Th, _loadedDays.Th); }
+
+        private void ResetTh() { Th = _loadedDays.Th; }
 
         [Category("Расписание резервного копирования"), 
 		 DisplayName("Пятница"),
@@ -104,6 +165,10 @@
 			set { _backupPlan.Fr = value; }
 		}
 
+        private bool ShouldSerializeFr() { return IsDayChanged(Fr, _loadedDays.Fr); }
+
+        private void ResetFr() { Fr = _loadedDays.Fr; }
+
         [Category("Расписание резервного копирования"),
 		 DisplayName("Суббота"),
 		 Description("Расписание на субботу."),
@@ -114,6 +179,10 @@
 			set { _backupPlan.St = value; }
 		}
 
+        private bool ShouldSerializeSt() { return IsDayChanged(St, _loadedDays.St); }
+
+        private void ResetSt() { St = _loadedDays.St; }
+
         [Category("Расписание резервного копирования"),
 		 DisplayName("Воскресенье"),
 		 Description("Расписание на воскресенье."),
@@ -123,5 +192,9 @@
 			get { return _backupPlan.Su; }
 			set { _backupPlan.Su = value; }
 		}
+
+        private bool ShouldSerializeSu() { return IsDayChanged(Su, _loadedDays.Su); }
+
+        private void ResetSu() { Su = _loadedDays.Su; }
 	}
 }
